A record's AUTOTYPE_IDS holds several type keys in one piece of text, and the model offers no way to work with them individually. Anyone who wants the separate keys, or wants to know whether a given type is among them, has to take the text apart themselves, and a careless substring check confuses 3 with 30. Let the record give its keys as whole numbers and answer whether one type is included. Stray spaces, empty entries and repeats should be harmless, but an entry that is not a number must fail loudly. The stored text and the serialized shape must stay as they are.

AUTOTYPE_IDS is a string member whose own comment states that the class does no splitting or parsing of it. The name is plural and the backing field is `_AUTOTYPE_IDS`, a plain string, so one value stands for several keys while nothing on the model says how to get at them. The need comes from that gap: the model owns the text but leaves its reading to everyone else.

The need is real in how the program uses the model. BusinessManHelper builds a search record with only AUTOTYPE_IDS set, while OWNERSERVERPARTHelper fills AUTOTYPE_ID on loaded records as a nullable integer. Comparing one with the other in memory means turning text into integers. Take AUTOTYPE_IDS of "12,30" and a loaded type of 3. Today the only thing to ask is the string itself, and a substring test for "3" says yes, which is wrong. With the new lines, `GetAutotypeIdList` gives 12 and 30, and `IncludesAutotype(3)` is false while `IncludesAutotype(30)` is true.

I want methods, not another property. A property marked as a DataMember would alter the serialized contract, which the class comment already warns is sensitive to member names. Even an unmarked property carries some risk, because the model is handed as a type argument to `OperationDataHelper` to build SQL, and that helper probably walks the public properties. Methods avoid both problems, and I extend the class comment to say they are outside the contract. Changing AUTOTYPE_IDS itself to a list is out of the question, since callers assign a string to it and the wire carries a string.

The separator is the one thing I have to infer. A comma is the likely choice for a list of integer keys that ends up in a search, but what callers pass as `autotype_ids` still has to be checked before this is relied on. If some caller uses another separator, the new reading throws instead of quietly giving a wrong answer, because text such as "12;30" does not parse as an integer. Nothing that assigns or reads the string today is affected either way.

Untidy text should not matter. For "3, 7,,7" the split yields "3", " 7", an empty entry and "7". The empty one is skipped, `NumberStyles.Integer` allows the leading space, and the second 7 is dropped because it is already in the list, so the result is 3 then 7. Null, empty or all-blank text gives an empty list, never null, so a caller can loop over it directly. The keys keep the order in which they are written.

A non-numeric entry is different. I could skip it, but then "3,x7" would report that 7 is not included and nobody would learn that the text is damaged. `int.Parse` throws a FormatException there, and an OverflowException for a number too large for an int. The failure only occurs when someone asks for the keys, so assigning or serializing odd text keeps working. I pass the invariant culture so that the reading does not vary with the server's regional settings.

`IncludesAutotype` takes a nullable integer because that is what AUTOTYPE_ID holds on a loaded record, and null is simply not included. It answers literally about the text, so a record with blank AUTOTYPE_IDS includes nothing. Someone who wants blank to mean unrestricted has to decide that at the call, and the method's comment says so. I also leave AUTOTYPE_ID out of it: the present comment says the two are not reconciled, and mixing them would make the answer ambiguous.

The comment on AUTOTYPE_IDS becomes false as soon as the class can parse the text, so it has to be reworded, and the header gains a sentence about the two methods. Tests should pin down "3, 7,,7", null and blank text, the 3 against "12,30" case, a null argument, and the exception for "3,x7". One more should serialize a record and confirm that AUTOTYPE_IDS comes back character for character.

@@ -4,17 +4,19 @@
  * field, with no validation or cross-field logic. Several keys also present on AUTOTYPEModel
  * (AUTOTYPE_ID, AUTOTYPE_NAME, PROVINCE_CODE, OWNERUNIT_ID, STAFF_ID) are held here as independent
  * copies, and any agreement between them comes only from whatever assigns them. ShopList nests a
- * list of OWNERSERVERPARTSHOPModel records one level further down.
+ * list of OWNERSERVERPARTSHOPModel records one level further down. GetAutotypeIdList and
+ * IncludesAutotype only read AUTOTYPE_IDS; they change no field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
 {
     /// <summary>
     /// The contract name is the class name and members serialize alphabetically unless an Order is
-    /// given, so property renames alter the wire format.
+    /// given, so property renames alter the wire format. Methods are outside the contract.
     /// </summary>
     [DataContract]
     public class OWNERSERVERPARTModel
@@ -304,8 +306,8 @@
         }
 
         /// <summary>
-        /// Kept as one string; this class does no splitting or parsing of AUTOTYPE_IDS and does not
-        /// reconcile it with AUTOTYPE_ID.
+        /// Kept as one string, exactly as assigned, and not reconciled with AUTOTYPE_ID.
+        /// GetAutotypeIdList reads it as comma-separated integer keys.
         /// </summary>
         private string _AUTOTYPE_IDS;
         [DataMember]
@@ -330,6 +332,44 @@
         /// </summary>
         [DataMember]
         public List<OWNERSERVERPARTSHOPModel> ShopList { get; set; }
+
+        /// <summary>
+        /// The keys held in AUTOTYPE_IDS, in the order written and each listed once. Blank entries
+        /// are skipped, so null or blank text gives an empty list; an entry that is not a valid int
+        /// throws, because dropping it would hide a damaged list.
+        /// </summary>
+        public List<int> GetAutotypeIdList()
+        {
+            List<int> autotypeIdList = new List<int>();
+            if (string.IsNullOrWhiteSpace(this._AUTOTYPE_IDS))
+            {
+                return autotypeIdList;
+            }
+
+            foreach (string entry in this._AUTOTYPE_IDS.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                int autotypeId = int.Parse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (!autotypeIdList.Contains(autotypeId))
+                {
+                    autotypeIdList.Add(autotypeId);
+                }
+            }
+            return autotypeIdList;
+        }
+
+        /// <summary>
+        /// True when AUTOTYPE_IDS lists the given key. A null key is never included, and blank
+        /// AUTOTYPE_IDS includes nothing; treating blank as "no restriction" is up to the caller.
+        /// </summary>
+        public bool IncludesAutotype(int? autotypeId)
+        {
+            return autotypeId.HasValue && this.GetAutotypeIdList().Contains(autotypeId.Value);
+        }
     }
 
 }
